Fading the shaker out only makes it invisible. A shaker that was sprinkling still counts as sprinkling once hidden, so a later fade in can bring it back mid-shake. Scenes need a way to fade the shaker out and have it come to rest, as whichever of salt or pepper it was, once it is out of sight. The existing fade out must keep behaving as it does.

leaveFadeOut tweens alpha to 0f over 0.2f and registers _onLeaveComplete, whose whole body sets base.visible to false. Nothing on that path touches _stateShakers, so a shaker that was in a shake state when the fade started is still in it after it disappears. The sprinkle animation is probably looping, in which case it keeps running on the hidden element and is what the audience sees first if the element is shown again. Song 09's script alternates performSaltShake and performPepperShake on one shaker, so which of the two is active at the moment of leaving depends on where the song is.

A caller could stop the shake by hand before fading, but then the shaker freezes while it is still visible, and the caller has to know which skin is showing. Waiting until the fade is over means the caller has to time it, because leaveFadeOut returns nothing to hook into. The element already has both pieces: it knows its own state and it gets the completion callback. So the resting step belongs in a completion handler here, which reads _stateShakers and picks the matching idle state.

I am making this a separate public method, leaveFadeOutAndStop, and leaving leaveFadeOut without parameters. An optional flag would read well at a direct call, but it would break any place that hands leaveFadeOut over as a parameterless delegate, and changing the default behaviour could surprise a scene that wants the shake to carry on. Both methods share the same tween through _leaveFadeOut, which takes the completion delegate, so the duration and easing cannot drift apart. The existing method still passes _onLeaveComplete, so its result is the same as today.

Take a shaker in SALT_SHAKE. With leaveFadeOut, alpha reaches 0f, visible becomes false and the state is still SALT_SHAKE; that holds before and after this work. With leaveFadeOutAndStop the fade looks identical, but on completion the state becomes SALT_IDLE and then the element is hidden. PEPPER_SHAKE ends in PEPPER_IDLE in the same way. The handler sets the idle state before it hides the element, since I am not sure the animation call takes effect on something already invisible. It then calls _onLeaveComplete for the hiding, so there is one place that does it.

The state is read when the fade completes and not when it begins, so a switch from salt to pepper during the fade comes to rest as pepper. A shaker that is already idle, or still in NONE, matches no case and is simply hidden, without its animation being set again. A test should pin down the two shake states ending in their own idle state, the idle and NONE states passing through unchanged, the state staying a shake state until the fade is over, and plain leaveFadeOut still leaving SALT_SHAKE in place. How a fade in that interrupts the fade out treats the pending callback depends on the tweener and still has to be checked; both fade outs share that exposure equally.

@@ -70,6 +70,22 @@
 		base.visible = false;
 	}
 
+	private void _onLeaveStopComplete(params object[] parameters)
+	{
+		// The state is read here, not when the fade starts, so a shake begun during the fade is
+		// stopped too. Idle and NONE have nothing to stop.
+		switch (this._stateShakers)
+		{
+		case Shakers.STATE_SHAKERS.PEPPER_SHAKE:
+			this._setStateShaker(Shakers.STATE_SHAKERS.PEPPER_IDLE);
+			break;
+		case Shakers.STATE_SHAKERS.SALT_SHAKE:
+			this._setStateShaker(Shakers.STATE_SHAKERS.SALT_IDLE);
+			break;
+		}
+		this._onLeaveComplete(parameters);
+	}
+
 	public void performPepperShake()
 	{
 		this._setStateShaker(Shakers.STATE_SHAKERS.PEPPER_SHAKE);
@@ -113,12 +129,26 @@
 
 	public void leaveFadeOut()
 	{
+		this._leaveFadeOut(new WMTweenDef.TweenCompleteDelegate(this._onLeaveComplete));
+	}
+
+	/// <summary>
+	/// Fades out like leaveFadeOut, then puts a shaking shaker into the idle state of its own skin
+	/// once the fade is over.
+	/// </summary>
+	public void leaveFadeOutAndStop()
+	{
+		this._leaveFadeOut(new WMTweenDef.TweenCompleteDelegate(this._onLeaveStopComplete));
+	}
+
+	private void _leaveFadeOut(WMTweenDef.TweenCompleteDelegate pOnComplete)
+	{
 		this._tweener.tween(this, 0.2f, new Dictionary<string, float>
 		{
 			{
 				"alpha",
 				0f
 			}
-		}, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(new WMTweenDef.TweenCompleteDelegate(this._onLeaveComplete));
+		}, true, EASE.EASE_QUAD, 0f, string.Empty).onComplete(pOnComplete);
 	}
 }
